A wave's spawn order is drawn entirely at random from the added monster types, so a wave designer cannot make sure a particular monster appears. A boss or special enemy added as a type may never show up, or may show up many times. I want a way to say that every spawn order of a wave must contain a set number of monsters of a given type, through a call named AddGuaranteedMonster. Those monsters should turn up at unpredictable points in the wave. The rest should still be drawn at random as now. Waves that use no guaranteed monsters must behave exactly as they do today.

Today CreateMonsterSpawnList builds MonsterSpawnOrder by calling GetRandomMonsterType SpawnCount times. Each call picks uniformly from the Monsters list. If only one type is present, it returns that type without touching the random generator. Everything after that depends only on the resulting list: the type counts, the loot drop counts, the loot positions, the weight value and the special loot positions. The only lever a designer has over composition is the relative frequency of entries in Monsters. A type added twice is drawn twice as often, but nothing ever guarantees it is drawn at all. With 25 monsters and two types, a boss type has a small but real chance of never appearing, and a fair chance of appearing several times.

The gap is a way to pin an exact count of a type into every spawn order. I plan to keep a private list of guaranteed type ids, holding one entry per guaranteed monster, and to add a public AddGuaranteedMonster(monsterTypeId, count) that appends the id count times. Counts below one add nothing, because the loop simply does not run. I also expose a read-only GuaranteedMonsterCount, so a screen describing a wave can tell how many slots are fixed.

The guaranteed type is deliberately not added to Monsters. If it were, the random draws could add more of it and the count would no longer be exact. A designer who wants "at least one boss, maybe more" can still add the type both ways. LevelSpawn replaces CurrentWave.Monsters wholesale with another wave's list, so keeping the guaranteed entries in a separate field also means that reassignment does not wipe them.

Next I have to decide how guaranteed monsters relate to SpawnCount. They could be extra on top of it, but then a wave built as "25 monsters" would quietly spawn 26, and pacing and difficulty would drift. So I let them take slots out of SpawnCount, and only SpawnCount minus the guaranteed count is drawn at random. If a designer guarantees more monsters than SpawnCount, I clamp the random count at zero and keep every guaranteed one. "Guaranteed" should mean what it says, and the list then simply comes out longer than SpawnCount. LeftToSpawn already works from MonsterSpawnOrder.Count and not from SpawnCount, so it reports the real length either way.

Placement matters as much as the count. Appending the guaranteed monsters at the end would make the boss always the last to spawn, and putting them first is just as predictable. I insert each guaranteed entry at G.GameEngine.RandomNumber.Next(0, MonsterSpawnOrder.Count + 1). The exclusive upper bound means every slot from before the first entry to after the last is possible. Inserting items one by one at uniform slots spreads them uniformly over the final list, so a single boss in a 25-long wave is equally likely to be at any of the 25 positions. A shuffle of the whole list would also work. It would, though, consume random numbers even for waves without guaranteed monsters and reorder their draws, which I want to avoid.

That last point is the compatibility requirement. With no guaranteed monsters, randomCount equals SpawnCount. The random loop makes exactly the same GetRandomMonsterType calls as before, and the insertion loop runs zero times and draws nothing. Take the mixed wave: quota 1000, 60 monsters, Zombie and Rioter added. Today it draws 60 types with 60 calls to Next(0, 2). Under the new lines it does the same, in the same order, followed by the same loot and special-loot draws. Its CashLoot sequence is therefore identical for a given generator state. The LevelSpawn wave of 25 with a 750 ms gap is likewise unchanged.

Now an example with a guarantee. SpawnCount is 25, Monsters holds only Zombie, and one guaranteed monster of a boss type is added. Today there is no way to express this, and the order is 25 Zombies. Under the new lines randomCount is 24. Because Monsters.Count is 1, the 24 Zombies are added without random draws. Then one Next(0, 25) picks where the boss goes. The result is 24 Zombies plus one boss somewhere in positions 0 to 24, and the list is still 25 long. A second example: SpawnCount 2 with three guaranteed monsters gives randomCount −2, clamped to 0. The list holds the three guaranteed entries in an order set by Next(0, 1), Next(0, 2) and Next(0, 3), and LeftToSpawn starts at 3.

The downstream steps need no change, because they read the finished list. CreateMonsterTypeCountDict counts the boss like any other entry. CalculateLootDroppingMonstersCount gives it Ceiling(count × CashDropLikelihood / 100) drops, so one boss at 100% gets one drop. CalculateCashWeightValue includes its weighting. CalculateMonsterIndexesWithLoot can choose its position. The special loot positions are drawn over the whole list, guaranteed entries included. GetNextMonster hands entries out in order as before.

There is one edge case I keep as it is. If Monsters is empty and some slots are still left to draw at random, GetRandomMonsterType fails with an out-of-range index, exactly as it does today for an empty type list. The only new situation is a wave made purely of guaranteed monsters, where randomCount is zero and GetRandomMonsterType is never called. That wave works without any type being added. I do not turn the empty case into an empty list, because that would change what callers get today.

The guaranteed list persists across calls to CreateSpawnOrder. Each call rebuilds MonsterSpawnOrder from scratch, so regenerating a wave places its guaranteed monsters afresh rather than accumulating them. Several comments need mending. The header currently says CreateSpawnOrder "draws a random list of SpawnCount monster types", which stops being true, so it has to describe the fixed slots and the overflow case. The GetRandomMonsterType comment gains a note that guaranteed monsters do not take part in that draw. New comments in CreateMonsterSpawnList explain the slot accounting and why insertion draws nothing when there are no guarantees.

A test should cover several things. A wave with a guaranteed type that is absent from Monsters contains exactly that many of it after CreateSpawnOrder. The spawn order length is SpawnCount when guarantees fit, and equals the guaranteed count when they exceed it. Over many regenerations the guaranteed monster does not always sit at index 0 or at the last index. For the mixed wave without guarantees, the existing CashLoot sequence check should still pass unchanged, and the drops should still sum to the quota.

@@ -1,6 +1,9 @@
 /*
- * Plans and paces one wave of monsters. After monster types and special loot categories are added,
- * CreateSpawnOrder draws a random list of SpawnCount monster types. It then decides which
+ * Plans and paces one wave of monsters. After monster types, any guaranteed monsters and special
+ * loot categories are added, CreateSpawnOrder builds a list of SpawnCount monster types: each
+ * guaranteed monster sits at a random position and the remaining slots are drawn at random from
+ * the monster types. If the guaranteed monsters outnumber SpawnCount, the list holds all of them
+ * and nothing is drawn at random. It then decides which
  * positions in that list drop cash, how the cash quota is split among them, and which positions
  * may carry a special loot category. The caller reads State after each Update to learn when to
  * spawn. It then calls GetNextMonster, which hands out list entries in order and draws down
@@ -34,6 +37,19 @@
         public List<int> SpecialLootCats = new List<int>();
 
         /// <summary>
+        /// Monster types every spawn order must contain, one entry per guaranteed monster.
+        /// </summary>
+        private List<int> GuaranteedMonsters = new List<int>();
+
+        /// <summary>
+        /// Number of monsters placed in every spawn order regardless of the random draw.
+        /// </summary>
+        public int GuaranteedMonsterCount
+        {
+            get { return GuaranteedMonsters.Count; }
+        }
+
+        /// <summary>
         /// Entries of the spawn order not yet handed out, never below zero.
         /// </summary>
         public int LeftToSpawn
@@ -92,6 +108,20 @@
         public void AddMonsterType(int MonsterTypeId)
         {
             Monsters.Add(MonsterTypeId);
+        }
+
+        /// <summary>
+        /// Makes every spawn order of this wave contain count monsters of the given type, for
+        /// example a boss that must appear once. The type does not need to be added with
+        /// AddMonsterType and is not drawn at random unless it is. Guaranteed monsters take slots
+        /// out of the wave's spawn count; a count below one adds nothing.
+        /// </summary>
+        public void AddGuaranteedMonster(int monsterTypeId, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                GuaranteedMonsters.Add(monsterTypeId);
+            }
         }
 
         public void AddCameraWaypoint(Vector2 waypoint)
@@ -195,7 +225,8 @@
         public int GetRandomMonsterType()
         {
             // A single type is returned without drawing a random number. Otherwise each list entry
-            // is equally likely, so a type added twice is drawn twice as often.
+            // is equally likely, so a type added twice is drawn twice as often. Guaranteed
+            // monsters take no part in this draw.
             if (Monsters.Count == 1)
             {
                 return Monsters[0];
@@ -229,9 +260,24 @@
         private void CreateMonsterSpawnList()
         {
             MonsterSpawnOrder = new List<int>();
-            for (int i = 0; i < SpawnCount; i++)
+
+            // Guaranteed monsters take slots out of SpawnCount, and only the slots left over are
+            // drawn at random. If they outnumber SpawnCount, the wave grows to hold them all.
+            int randomCount = SpawnCount - GuaranteedMonsters.Count;
+            if (randomCount < 0) { randomCount = 0; }
+
+            for (int i = 0; i < randomCount; i++)
             {
                 MonsterSpawnOrder.Add(GetRandomMonsterType());
+            }
+
+            // Each guaranteed monster goes in at a random position, from before the first entry
+            // to after the last, so it is not always the first or last to spawn. Without
+            // guaranteed monsters no extra random numbers are drawn.
+            for (int i = 0; i < GuaranteedMonsters.Count; i++)
+            {
+                int insertIndex = G.GameEngine.RandomNumber.Next(0, MonsterSpawnOrder.Count + 1);
+                MonsterSpawnOrder.Insert(insertIndex, GuaranteedMonsters[i]);
             }
         }
 
